When the native delete of a circular-arc glyph element fails, nothing reports it, and the leftover error can surface later from an unrelated call. An explicit Dispose should raise that error itself and still finish its cleanup, while finalization must never let an exception escape.

deleteCptr calls HPS_CircularArcGlyphElement_delete and returns without looking at HPSPendingException, although the constructors do check it. If the native side records an error during the delete, Dispose returns as if all went well and the error stays pending. The next wrapper call that checks the flag then probably throws it, blaming an element that did nothing wrong. I want the failure raised where it happens, so the check belongs in deleteCptr, right after the native call.

That check alone isn't enough, because Dispose is not written for a deleteCptr that throws. An exception there skips the zeroing of cptr, the SuppressFinalize call and base.Dispose. I therefore put the delete in a try and those three steps in a finally. Folding the handle and ownership tests into one condition is safe: an unowned handle is still zeroed without a delete, and zeroing an already zero handle has no native effect.

The finalizer also calls Dispose, and an exception leaving a finalizer ends the process. Nobody can handle the error at that point, so the finalizer catches and drops it. I considered consuming the error silently inside deleteCptr for both paths, but that would hide it from a caller who disposes explicitly and can react. The cost is that Dispose can now throw, and inside a using block that could replace an exception already in flight. The finalizer's catch also covers anything base.Dispose throws.

Take an owned element with a non-zero handle whose delete records an error. Today Dispose returns normally, cMemOwn is false, the handle is zero and the error is still pending. With the change, Dispose throws that error, with cMemOwn false and the handle zero just the same, so a second Dispose makes no further call to deleteCptr. If the delete succeeds, both versions end in the same state without an exception. A test should pin down the throw, the harmless second Dispose, and a finalizer that stays quiet when the delete fails.

@@ -16,9 +16,16 @@
 			}
 		protected internal override void deleteCptr() {
 			HPS_pinvoke.HPS_CircularArcGlyphElement_delete(cptr);
+			if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get();
 			}
 		~CircularArcGlyphElement() {
-			Dispose();
+			try {
+				Dispose();
+				}
+			catch {
+				// An exception leaving a finalizer would end the process, and no caller is
+				// there to handle it. An explicit Dispose still reports a failed delete.
+				}
 			}
 		/// <summary>
 		/// Clearing cMemOwn before deleteCptr and then zeroing the handle makes repeated calls,
@@ -27,15 +34,18 @@
 		/// </summary>
 		public override void Dispose() {
 			lock(this) {
-				if (cptr.Handle != IntPtr.Zero) {
-					if (cMemOwn) {
+				try {
+					if (cptr.Handle != IntPtr.Zero && cMemOwn) {
 						cMemOwn = false;
 						deleteCptr();
 						}
+					}
+				finally {
+					// Runs even when deleteCptr throws, so a failed delete is never retried.
 					cptr = new HandleRef(null, IntPtr.Zero);
+					GC.SuppressFinalize(this);
+					base.Dispose();
 					}
-				GC.SuppressFinalize(this);
-				base.Dispose();
 				}
 			}
 		public CircularArcGlyphElement() :
